The surprise box always drifts in straight lines, because both axes move with the same timing. The inspector already offers an `eases` list, but filling it does nothing to the drift. Make the drift follow the configured curves, with the two axes using different entries whenever the list has more than one, so the path bends. An empty list must leave the drift as it is today.

`Dofly` starts two tweens, one for this object's horizontal position and one for `verticalMoveObj`. Each has its own random target in `flyArea`, but they start together, share `flyDuration` and set no ease, so both run on DOTween's default curve. Two axes that progress by the same fraction at every moment trace a straight line, which defeats much of the point of splitting the movement over two objects. The serialized `eases` array looks intended for this, yet neither tween reads it, so a designer who fills it sees no change in the drift.

Take a hop from (0, 0) to (100, 100), with the default ease at OutQuad, which is what DOTween uses unless the project overrides it. Halfway through the duration both axes are at 75 percent, so the box is at (75, 75), on the straight line. With `eases` holding InQuad and OutQuad, the new code gives one axis each curve. If the horizontal axis draws InQuad, the box is at (25, 75) at the same moment, well off that line, and it still lands on (100, 100) when the hop ends.

The simplest approach would be an independent random pick per axis, but with two entries that gives both axes the same curve half the time, and the hop is straight again. Instead I draw the horizontal index freely and offset the vertical one by a random amount from 1 to the length minus 1, wrapping around. With three entries and a horizontal index of 2, the vertical index becomes 0 or 1, never 2. This keeps the choice even among the remaining entries and needs no retry loop. If the list repeats the same ease, the indices differ but the curves do not; that is the configuration's choice.

With one entry both axes share it, so the hop stays straight but takes on the chosen timing. With an empty or missing list I return before touching either tween, so the default ease applies exactly as now; naming a fallback ease in code could override a project-wide setting. Curves such as OutBack overshoot their target, so the box may briefly leave `flyArea` before settling, and that is worth remembering when choosing entries. Any prefab that already has `eases` filled in will visibly drift differently, which is the purpose. I leave `FinishFly` alone, since the need is about the drift and an overshooting exit is a separate decision.

`UIManager` calls `StartFly` with the box info, and that call needs no change. A test should pin down that an empty list leaves both tweens on the default ease, that a single entry reaches both axes, and that with two distinct entries the axes never share one over many hops. The end position of each hop should lie inside `flyArea` in every case.

@@ -22,6 +22,8 @@
     [SerializeField] private float flyDuration;
     [SerializeField] private Rect startArea;
     [SerializeField] private Rect finishArea;
+    // Curves for the drift between random points. With two or more entries the axes never share an
+    // entry within one hop, which bends the path. Left empty, both axes keep DOTween's default ease.
     [SerializeField] private Ease[] eases;
     private bool isFly;
     private Chart.SurpriseBoxInfo info;
@@ -103,11 +105,28 @@
 
     void Dofly()
     {
-        DOTween.To(() => (transform as RectTransform).anchoredPosition, x => (transform as RectTransform).anchoredPosition = x,
+        Tween horizontal = DOTween.To(() => (transform as RectTransform).anchoredPosition, x => (transform as RectTransform).anchoredPosition = x,
             new Vector2(flyArea.x + Random.Range(0f, flyArea.width), 0f), flyDuration);
 
-        DOTween.To(() => verticalMoveObj.anchoredPosition, x => verticalMoveObj.anchoredPosition = x,
+        Tween vertical = DOTween.To(() => verticalMoveObj.anchoredPosition, x => verticalMoveObj.anchoredPosition = x,
             new Vector2(0f, flyArea.y + Random.Range(0f, flyArea.height)), flyDuration);
+
+        if (eases == null || eases.Length == 0)
+        {
+            return;
+        }
+
+        // The vertical index is the horizontal one shifted by 1 to Length - 1 places, wrapping
+        // around, so it is always a different entry when there is more than one to choose from.
+        int horizontalIndex = Random.Range(0, eases.Length);
+        int verticalIndex = horizontalIndex;
+        if (eases.Length > 1)
+        {
+            verticalIndex = (horizontalIndex + Random.Range(1, eases.Length)) % eases.Length;
+        }
+
+        horizontal.SetEase(eases[horizontalIndex]);
+        vertical.SetEase(eases[verticalIndex]);
     }
 
     void FinishFly()
